The two Copy overloads that carry a download mark onto a private edit copy each spell out the same entry conditions: cancellation, encryption, accepted origin format and state, and the quiet exit for an absent origin. A rule changed in one could easily be missed in the other. State these conditions once, with both overloads still enforcing them in the same order, with the same messages and results.

Both overloads open with the same sequence. They honour cancellation, require the working file to be free of EFS encryption, refuse any origin that is not ZoneIdentifierByte or that is CorruptUnsafe, and return quietly when the origin is Absent. The statements match word for word, including both long messages. Only the comments differ: the path overload explains why a bad origin throws, while the handle overload explains why the checks appear again. If the accepted formats ever change, someone has to remember two conditions, and the compiler will not notice if one is forgotten.

The tempting shortcut is to delete the sequence from the path overload, since it ends by calling the handle overload anyway. That would change behaviour. An absent origin today returns before the parent folder is pinned; without the early checks it would first try to take the directory lease, and could fail with the message that the private edit directory cannot be pinned safely, although there is no mark to write. Deleting it from the handle overload is no better, because that one can be called directly with a caller's folder handle. Both need the conditions, so I keep both runs and share only the text.

I therefore move the sequence into one private method, HasMarkToCopy, which throws for the refusals and otherwise reports whether there is anything to write. Each overload then begins with a single line that returns when the answer is false. A bool suits this because the absent case is the only outcome that ends the caller normally; every other stop is already an exception. The comment about throwing rather than silently dropping the mark moves along with the condition it explains, and the handle overload keeps a short remark on why it checks again.

Take a ZoneIdentifierByte origin whose state is Absent, with an unencrypted file and a live token. Now, the format condition passes and the last guard returns. Afterwards, HasMarkToCopy yields false and the caller returns at the same point, before any folder is pinned. With a CorruptUnsafe state, both forms throw the IOException saying the download mark cannot be preserved on the private edit copy. With a token that is already cancelled and that same corrupt origin, cancellation still wins, because it remains the first statement.

The order deserves care: an encrypted file with an absent origin must still be refused, so the encryption check has to stay ahead of the absent result. Tests should pin that pairing, the absent origin leaving the copy unmarked, and the refusal of a wrong format, each through both overloads. Callers should notice nothing, since both signatures stay as they are; only a stack trace from a refusal gains one more frame.

@@ -24,6 +24,18 @@
 
     internal static void Copy(FileStream working, string workingPath, ArchiveOriginSnapshot origin, CancellationToken ct)
     {
+        if (!HasMarkToCopy(working, origin, ct)) return;
+        // The directory lease refuses links, and the pinned handle keeps the name lookups below
+        // tied to this folder.
+        using var parent = LocalIconFileLease.TryOpenDirectory(Path.GetDirectoryName(workingPath)!, LeaseLinks.Refuse, true, null) ??
+            throw new IOException("The private edit directory cannot be pinned safely.");
+        Copy(working, parent.LastHandle, Path.GetFileName(workingPath), origin, ct);
+    }
+
+    // Entry checks shared by both overloads. Throws when the copy must not go ahead, and returns
+    // false when the origin is absent, so there is no mark to write.
+    private static bool HasMarkToCopy(FileStream working, ArchiveOriginSnapshot origin, CancellationToken ct)
+    {
         ct.ThrowIfCancellationRequested();
         ArchiveOuterEfs.RequireClear(working.SafeFileHandle,
             "The temporary edit output is EFS-encrypted. LanteZo stopped before it could use that output.");
@@ -31,26 +43,15 @@
         if (origin.Format != ArchiveOriginFormat.ZoneIdentifierByte ||
                 origin.State == ArchiveOriginState.CorruptUnsafe)
             throw new IOException("The archive download mark cannot be preserved on the private edit copy.");
-        if (origin.State == ArchiveOriginState.Absent) return;
-        // The directory lease refuses links, and the pinned handle keeps the name lookups below
-        // tied to this folder.
-        using var parent = LocalIconFileLease.TryOpenDirectory(Path.GetDirectoryName(workingPath)!, LeaseLinks.Refuse, true, null) ??
-            throw new IOException("The private edit directory cannot be pinned safely.");
-        Copy(working, parent.LastHandle, Path.GetFileName(workingPath), origin, ct);
+        return origin.State != ArchiveOriginState.Absent;
     }
 
     internal static void Copy(FileStream working, SafeFileHandle parent, string leaf, ArchiveOriginSnapshot origin,
         CancellationToken ct)
     {
-        // These checks are repeated because this overload can also be called directly with a
-        // caller's folder handle.
-        ct.ThrowIfCancellationRequested();
-        ArchiveOuterEfs.RequireClear(working.SafeFileHandle,
-            "The temporary edit output is EFS-encrypted. LanteZo stopped before it could use that output.");
-        if (origin.Format != ArchiveOriginFormat.ZoneIdentifierByte ||
-                origin.State == ArchiveOriginState.CorruptUnsafe)
-            throw new IOException("The archive download mark cannot be preserved on the private edit copy.");
-        if (origin.State == ArchiveOriginState.Absent) return;
+        // Checked here as well because this overload can also be called directly with a caller's
+        // folder handle.
+        if (!HasMarkToCopy(working, origin, ct)) return;
         var stream = working.SafeFileHandle;
         // Checks both the working file and the given handle; it is run before and after each
         // readback step.
